The daily stop time test only covers switching the stop time on. Nothing checks that switching it off ends the running TimerEnd on the device, or that the off state survives a restart. A broken off path could leave the device shutting down every night unnoticed.

The test for the daily stop time types 23:15 and flips the switch from off to on. It then waits until the device's JSON has TimerHour 23, TimerMinute 15 and a non-null TimerEnd. After a restart it checks that the screen reads "11:15 PM" with the switch on under "Stop Time". That is the whole test. The reverse path is never exercised: the user turning the stop time off again. The sleep timer test already does the matching thing for its Cancel button, where it checks that TimerEnd goes back to null. The stop time has no such check, although it starts the same TimerEnd.

I want to extend the existing test rather than write a new one. The new one would have to repeat the typing, the switching on and the first wait before it could switch off. Continuing from the state the current test has already proved is shorter and keeps the on and off halves in sequence. I give the test a name that says it also covers switching off. For the tap I use After with the "Stop Time" anchor rather than a bare phone.Tap("switch: on"). That way the tap targets the switch below that heading, even if another switch on the page shows "on", such as the fade switch.

The new steps come after the first read-back. First, tap the stop time switch while it shows on, and wait until the screen shows "switch: off" under "Stop Time". Then wait until the device's TimerEnd is null. Then restart and check that the switch still reads off. Today, after the "11:15 PM … switch: on" match, the test simply ends. With the extension, that same screen is the starting point: one tap should move the device's TimerEnd from a value to null, and a fresh screen should show "Stop Time" followed by "[n] switch: off".

I leave TimerHour and TimerMinute out of the off check. Whether the device keeps the last time while switched off is not something this test should fix. TimerEnd being cleared is what stops the nightly shutdown. The existing checks for switching on stay exactly as they are.

@@ -167,7 +167,7 @@
         }
 
         [Fact]
-        public void DailyStopTimeIsWrittenAndReadBack()
+        public void DailyStopTimeIsWrittenSwitchedOffAndReadBack()
         {
             using var phone = Open(Devices.OriginalV1);
             phone.Type("time:", "23:15");
@@ -181,6 +181,15 @@
             // The 24-hour 23:15 typed here reads back as 11:15 PM. \W+ accepts whatever non-word
             // separator comes before PM.
             Shows(phone, @"time: ""11:15\W+PM""\nStop Time\n\[\d+\] switch: on");
+
+            // Switching the stop time off must end the TimerEnd it started, and the switch must
+            // read back off after another restart.
+            phone.Send("tap " + After(phone, "Stop Time", "switch: on"));
+            Shows(phone, @"Stop Time\n\[\d+\] switch: off");
+            DeviceKeeps(phone, kept => kept["TimerEnd"] == null);
+
+            Reopen(phone);
+            Shows(phone, @"Stop Time\n\[\d+\] switch: off");
         }
 
         [Fact]
